The treasury only takes deposits one item type at a time, each click capped at the server's per-action limit. Emptying a full inventory of taxable goods into the treasury means clicking through every row. There is also a worse problem: a client without a server connection still has its items removed and sees the "deposited" message, while the request is quietly dropped. Those items are simply gone.

We want two things. First, a single action that deposits all taxable items at once, with the option to keep a reserve of each. Second, no deposit should take items when the request cannot reach the server.

Today `Deposit` starts by checking the player, `ObjectDB` and `TaxRules.IsTaxable`. It resolves the prefab and takes the smallest of the asked amount, `inv.CountItems(shared)` and `TreasuryServer.MaxPerAction`. It removes that many items from the inventory, calls `Request(TreasuryOp.Deposit, name, count)` and shows "$rok_treasury_deposited". The comment explains the ordering: items go first, and a refusal comes back through the server's Refund and `Give`. That only works if the request actually reaches the server.

`Request` ends with `net.GetServerRPC()?.Invoke("RoK_TreasuryOp", pkg)`, and its comment says plainly that without a server RPC the request is dropped with no message. `Request` returns nothing, so `Deposit` cannot tell a dropped request from a sent one. Consider a client with no server RPC who asks for 250 wood while carrying 180. They lose 100 wood, read "deposited 100", and nothing ever arrives to hand the wood back. The server never saw the deposit, so it has nothing to refund.

The other gap is usability. The treasury menu builds its deposit rows from `DepositableItems()`, and each row's button calls `Deposit(item, 100)`. A player with a dozen resource types has to press a dozen buttons. No single action hands everything over.

For the loss, I considered making `Request` return a bool and having `Deposit` put the items back when it reports false. That means re-adding items after a removal, with all the stacking questions it raises, and it changes the signature of a method the menu calls. A cleaner approach is to check deliverability before touching the inventory. I add a private `CanSend` that mirrors the two outcomes `Request` already distinguishes. On the host (`net.IsServer()`) the package goes to `TreasuryServer.HandleLocal`, so it always arrives. On a client it needs `net.GetServerRPC()` to be non-null. A null `ZNet.instance` also means nothing can be sent, matching the early return in `Request`.

The check and the send happen in the same call on the same frame. `Request` only bails out early for a biome-locked `HuntLaunch` or a null `ZNet.instance`, and neither applies to a deposit that just passed `CanSend`. So a positive check means the request goes out. I leave `Request` itself alone, and its comment about silent dropping stays true.

For the bulk action, the per-item logic should live in one place so a single deposit and a bulk deposit cannot drift apart. I move the body of `Deposit` into a private `DepositOne(Inventory, name, amount, out shared)`. It keeps the same checks in the same order: taxable, prefab found, capped count positive. Then it checks `CanSend`, removes the items, calls `Request` and returns the count it sent. Every path that returns 0 leaves the inventory untouched. `Deposit` keeps its player and `ObjectDB` guard and shows the same message with the same arguments, but only when `DepositOne` sent something.

I considered having the bulk action split a large carried amount into several `MaxPerAction`-sized requests, the way `Give` splits into stacks. I decided against it. The cap is the server's rule for one action, and firing a burst of requests to get around it is not the client's call. So the bulk action sends one request per item type, each capped exactly as a single click would be. A player carrying more than the cap can simply run it again.

I also add a public `DepositAllPlan(keep)` that computes what the bulk action would send. It walks `DepositableItems()`, which returns the taxable items the player carries with a total per item, sorted by name. It subtracts the reserve, caps at `MaxPerAction` and drops entries with nothing left. Having the plan as its own method lets the menu show what a "deposit all" will hand over before the player commits. The plan is also the list `DepositAll` iterates, so what the menu previews is what gets sent.

The `keep` reserve exists because a player clearing their bags before a build usually wants to keep a stack of wood or stone. A negative `keep` is clamped to 0 through `Mathf.Max`, so it never inflates the amount.

`DepositAll(keep)` checks the player, `ObjectDB` and `CanSend` once up front, so an unreachable server removes nothing at all. It then calls `DepositOne` for each plan entry. `DepositOne` re-applies `inv.CountItems(shared)` to each amount, so if the summed total in `DepositableItems` is keyed slightly differently from the shared-name count, the smaller value wins and we never ask to remove more than is carried. Each item that goes out gets the same "$rok_treasury_deposited" message a single click would produce. That keeps messages consistent and needs no new localisation key. The return value is the number of item types deposited, so a caller can tell whether anything happened.

Two worked examples, assuming the cap of 100 implied by the existing comment. A client carries 180 Wood and 40 Stone, both taxable, with a working server RPC. Today the player needs two clicks of "100": the first sends 100 wood, the second sends 40 stone. With `DepositAll()` the plan is Wood 100 and Stone 40, two requests go out, two messages show, and the result is 2. With `DepositAll(50)` the plan is Wood 100 (180 minus 50 is 130, capped to 100) and no Stone (40 minus 50 is negative), so one request goes out and the result is 1.

Now the same client with `GetServerRPC()` returning null. Today `Deposit("Wood", 100)` removes 100 wood, shows "deposited 100" and the package vanishes. Afterwards `Deposit` removes nothing and shows nothing, and `DepositAll` returns 0 with the inventory intact. This is the one behaviour change a caller of `Deposit` can notice: the message no longer appears when nothing was actually sent. The host path is unaffected, because `CanSend` is always true there.

Comments need mending too. The file header says `Deposit` removes items locally before the request goes out. That is still true, but it should now say the removal only happens once the request can go out, and mention the bulk deposit. The comment above `Deposit` gains the same note. The comment on `DepositableItems` now also points at its use by the plan.

A test should pin down several things. A client without a server RPC keeps every item under both `Deposit` and `DepositAll`. `DepositAllPlan` respects the reserve and the cap and skips items with nothing left. A negative reserve behaves like 0. `DepositAll` sends exactly the plan's entries and returns their count. On the host, a single `Deposit` still removes and reports exactly as before.

@@ -4,8 +4,9 @@
  * host or sends it to the server by RPC. Replies arrive through the registered RPCs: ReceiveData
  * refills the sorted item list, ReceiveBlessings the purchasable blessings, ApplyBonus the single
  * active blessing, and Give puts withdrawn or refunded items into the inventory or drops them at
- * the player's feet. Deposit removes items locally before the request goes out, so the server
- * hands back anything it refuses. Static state lives until Reset clears it.
+ * the player's feet. Deposit and DepositAll remove items locally before the request goes out, but
+ * only once the request can actually reach the server, so a missing connection leaves the items in
+ * the inventory; the server hands back anything it refuses. Static state lives until Reset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
             }
             // Without a server RPC the request is dropped with no message.
             net.GetServerRPC()?.Invoke("RoK_TreasuryOp", pkg);
+        }
+
+        /// <summary>
+        /// True when Request would reach a handler: the host handles requests locally, a client
+        /// needs the server RPC. Mirrors the checks in Request so callers can test before they
+        /// change anything locally.
+        /// </summary>
+        private static bool CanSend()
+        {
+            ZNet net = ZNet.instance;
+            return net != null && (net.IsServer() || net.GetServerRPC() != null);
         }
 
         // Withdraw gates biome-locked resources.
@@ -142,7 +154,8 @@
             return true;
         }
 
-        // Taxable items in the player's own inventory, for depositing.
+        // Taxable items in the player's own inventory, for depositing one by one or, through
+        // DepositAllPlan, all at once.
         internal static List<KeyValuePair<string, int>> DepositableItems()
         {
             List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
@@ -166,27 +179,89 @@
         }
 
         // Takes the items out of the player's inventory and sends them to the treasury; a refused
-        // deposit is handed back by the server.
+        // deposit is handed back by the server. Nothing is taken, and no message is shown, when the
+        // request has no way to reach the server.
         internal static void Deposit(string name, int amount)
         {
             Player p = Player.m_localPlayer;
-            if (p == null || ObjectDB.instance == null || !TaxRules.IsTaxable(name)) return;
+            if (p == null || ObjectDB.instance == null) return;
+
+            int count = DepositOne(p.GetInventory(), name, amount, out string shared);
+            if (count <= 0) return;
+            RoKMessages.Show(global::MessageHud.MessageType.TopLeft, "$rok_treasury_deposited",
+                count.ToString(), shared);
+        }
+
+        /// <summary>
+        /// Removes up to amount of one taxable item from inv and sends it as a deposit request.
+        /// Returns the count sent, or 0 when the item is not taxable, unknown, not carried or the
+        /// request has nowhere to go; in every 0 case the inventory is left untouched.
+        /// </summary>
+        private static int DepositOne(Inventory inv, string name, int amount, out string shared)
+        {
+            shared = "";
+            if (!TaxRules.IsTaxable(name)) return 0;
 
             ItemDrop prefab = RoKItems.Find(name);
-            if (prefab == null) return;
-
-            Inventory inv = p.GetInventory();
-            string shared = prefab.m_itemData.m_shared.m_name;
+            if (prefab == null) return 0;
+
+            shared = prefab.m_itemData.m_shared.m_name;
             // The smallest of request, amount carried and server cap: asking 250 with 180 carried
             // gives 100.
             int count = Mathf.Min(amount, inv.CountItems(shared), TreasuryServer.MaxPerAction);
-            if (count <= 0) return;
+            if (count <= 0) return 0;
+            // Request drops the package silently when there is no server RPC, so the items must
+            // stay put in that case instead of vanishing with it.
+            if (!CanSend()) return 0;
             // Removed before the request goes out; if the server refuses, its Refund sends the
             // items back through Give.
             inv.RemoveItem(shared, count);
             Request(TreasuryOp.Deposit, name, count);
-            RoKMessages.Show(global::MessageHud.MessageType.TopLeft, "$rok_treasury_deposited",
-                count.ToString(), shared);
+            return count;
+        }
+
+        /// <summary>
+        /// What a deposit-all would send: one entry per taxable item carried, holding back keep of
+        /// each and capped at TreasuryServer.MaxPerAction, sorted by name like DepositableItems.
+        /// Items with nothing left after the reserve are left out; a negative keep counts as 0.
+        /// </summary>
+        internal static List<KeyValuePair<string, int>> DepositAllPlan(int keep = 0)
+        {
+            List<KeyValuePair<string, int>> plan = new List<KeyValuePair<string, int>>();
+            int reserve = Mathf.Max(0, keep);
+            foreach (KeyValuePair<string, int> kv in DepositableItems())
+            {
+                // 180 carried with a reserve of 50 leaves 130, which the cap brings down to 100.
+                int count = Mathf.Min(kv.Value - reserve, TreasuryServer.MaxPerAction);
+                if (count <= 0) continue;
+                plan.Add(new KeyValuePair<string, int>(kv.Key, count));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Deposits every entry of DepositAllPlan(keep), one request per item, with the same
+        /// message per item as Deposit. Returns how many item types went out; 0 when there is no
+        /// player or no way to reach the server, in which case nothing is removed.
+        /// </summary>
+        internal static int DepositAll(int keep = 0)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null || ObjectDB.instance == null || !CanSend()) return 0;
+
+            Inventory inv = p.GetInventory();
+            int types = 0;
+            foreach (KeyValuePair<string, int> kv in DepositAllPlan(keep))
+            {
+                // DepositOne checks the carried count again, so the smaller of plan and inventory
+                // is what actually leaves.
+                int count = DepositOne(inv, kv.Key, kv.Value, out string shared);
+                if (count <= 0) continue;
+                types++;
+                RoKMessages.Show(global::MessageHud.MessageType.TopLeft, "$rok_treasury_deposited",
+                    count.ToString(), shared);
+            }
+            return types;
         }
 
         // ---- bonuses ----
